Tapping the music, sound or notification toggle in the options pane redraws the whole pane. All three labels are looked up again, the language row is rewritten, and on Android the player's sign-in state is queried, though only one setting changed. The delayed check after signing out does the same. A tap should cost only the work for the row it affects, so the toggles stay cheap on slow devices. A full refresh must still draw everything as today. It is fine that a toggle tap no longer updates the language row or sign-out button.

Refresh is the only drawing routine in this pane, and it covers everything: the alpha and label of the music, sound and notification rows, the visibility and text of the language toggle, and the visibility of the sign-out button. The music, sound and notification actions each flip one boolean on Options and then call it. So a change to a single setting pays for the whole pane.

Counting what one tap costs makes the waste plain. Refresh makes three SetSpriteAlpha calls, three label Refresh calls, one SetActive on the language button, one assignment to languageLabel.text and one SetActive on googleButton. On Android it also calls GameServices.IsPlayerAuthenticated. Of those nine drawing steps, two belong to the row the player touched.

The remaining steps are not all trivial. Each label Refresh takes a localization key, so it probably does a lookup and hands new text to a mesh. When English is forced, the language label calls ToString on the system language, producing a string that is the same as last time. IsPlayerAuthenticated probably goes through the platform's game services, which is the last thing I want in the response to a tap on a sound toggle.

This is not a per-frame path, and I don't want to overstate the gain. It is, however, the busiest path this pane has, because tapping toggles is what the pane is for, and the work lands in the frame where the player expects feedback. Cutting it to the affected row needs no new state, so it is a cheap improvement.

The shape I want is one small routine per independent part, with Refresh calling them in the order it draws today: music, sound, notifications, the language lines, then the sign-out button. The music, sound and notification actions then call only their own routine. Refresh remains the public override with the same meaning, so anything that asks the pane for a full redraw still gets one.

The alternative the code suggests is to leave the actions alone and have Refresh remember what it last drew, skipping rows that have not changed. I decide against that. It would need a remembered value per row and a way to drop those values when the language changes, since the same key must then yield different text. A row wrongly skipped would show stale text, whereas calling the right routine directly has no such failure.

The three setting rows have the same form: full alpha and an "on" key when enabled, 0.4 and an "off" key otherwise. Once each row has its own routine, copying that branch three times is pointless, so they share one helper that takes the icon, the label, the state and the two keys. The literals stay exactly as they are, including 1 and 0.4f, and the existing comment about alpha and keys moves with the branch it explains.

Take a player with music on who taps the music toggle. Today Options.MusicEnabled becomes false, the music icon goes to 0.4 and its label to "options_music_off", and then the sound row, the notification row, the language row and the sign-out button are all processed again. With the narrower routine the setting still becomes false, the icon still goes to 0.4 and the label still takes "options_music_off", and nothing else is touched. That is two drawing steps where there were nine, and no authentication query.

The sign-out action has the same problem with a delay attached. It logs out, hides the button, and a second later runs the full Refresh, although its own comment says the purpose is to read the authentication state again. I point the delayed call at the sign-out button's routine alone. It has the same parameterless void signature as Refresh, so it should suit the same Invoke call, and the one-second delay stays. The comment names Refresh, so it has to be reworded.

There is one visible consequence. Suppose the player signs out and taps the sound toggle 0.3 seconds later, while IsPlayerAuthenticated still returns true. Today that tap reruns the full Refresh and the sign-out button reappears until the delayed check runs. With separate routines the tap redraws the sound row only and the button stays hidden until the one-second mark. I consider that the better outcome, because hiding the button at once is clearly meant to last until the recheck.

The opposite case matters too. If the authentication state changes for some outside reason while the pane is open, a music tap today happens to pick that up, and afterwards it won't. The button is then corrected at the next full Refresh, which probably runs whenever the pane is shown. I accept this, since a sound or music tap was never a sensible trigger for that check. The same reasoning covers the language row, whose inputs are the system language and the forced-English flag, neither of which these toggles set.

The language action is different in kind: when the language changes every label is affected, so it keeps the full redraw. The program's tests press LanguageAction on OptionsPane by name, so no action may be renamed, and the scene host reparents languageLabel under languageButton, so those public fields stay as they are. The header comment says each toggle action flips its setting and redraws, which would become misleading, so I have it describe the narrower redraws and single out the language action as the one that draws everything.

One assumption still has to be checked: that setting one option has no effect on another. If turning sound off also turned music off inside Options, the music row would lag until the next full Refresh. The separate on and off keys and the separate reads of each property suggest the settings are independent, but a quick look at the setters settles it.

A test should pin both halves. For the full Refresh, every combination of the three settings should give the same alphas and keys as now, for example sound off giving 0.4 and "options_sound_off" while music on gives 1 and "options_music_on". For the actions, pressing the notification toggle should change only its own icon and label. A useful sharp case is to set languageLabel.text to a marker string, press the music toggle, and see the marker survive, then call Refresh and see it replaced. On Android, the sign-out button should stay hidden through a toggle tap made within the second after signing out.

@@ -1,8 +1,9 @@
 /*
  * Shows the options pane. Refresh sets each toggle's icon alpha and localized label from Options,
  * shows the language toggle only on non-English systems, and shows the Google sign-out button only
- * on Android with an authenticated player. Each toggle action flips its setting and redraws, and
- * the language action also reloads the active scene.
+ * on Android with an authenticated player. The music, sound and notification actions flip their
+ * setting and redraw only that row, the sign-out action checks only its own button again, and the
+ * language action redraws everything and also reloads the active scene.
  */
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -46,41 +47,9 @@
 
     public override void Refresh()
     {
-        // Sound
-        if (Options.MusicEnabled)
-        {
-            // Enabled settings draw at full alpha and disabled ones at 0.4, with the label key
-            // switching between on and off.
-            musicIcon.SetSpriteAlpha(1);
-            musicLabel.Refresh("options_music_on");
-        }
-        else
-        {
-            musicIcon.SetSpriteAlpha(0.4f);
-            musicLabel.Refresh("options_music_off");
-        }
-
-        if (Options.SoundEnabled)
-        {
-            soundIcon.SetSpriteAlpha(1);
-            soundLabel.Refresh("options_sound_on");
-        }
-        else
-        {
-            soundIcon.SetSpriteAlpha(0.4f);
-            soundLabel.Refresh("options_sound_off");
-        }
-
-        if (Options.NotificationsEnabled)
-        {
-            notificationIcon.SetSpriteAlpha(1);
-            notificationLabel.Refresh("options_notifications_on");
-        }
-        else
-        {
-            notificationIcon.SetSpriteAlpha(0.4f);
-            notificationLabel.Refresh("options_notifications_off");
-        }
+        RefreshMusic();
+        RefreshSound();
+        RefreshNotifications();
 
         // The English toggle is offered only when the system language is not English.
         languageButton.SetActive(LocalizationManager.SystemLangId != "en");
@@ -89,6 +58,45 @@
         // the language the toggle switches to.
         languageLabel.text = LocalizationManager.ForceEnglish ? Application.systemLanguage.ToString() : "English";
 
+        RefreshGoogleButton();
+    }
+
+    // The parts below are separate from Refresh so that an action redraws only what it changed.
+    private void RefreshMusic()
+    {
+        DrawToggle(musicIcon, musicLabel, Options.MusicEnabled, "options_music_on", "options_music_off");
+    }
+
+    private void RefreshSound()
+    {
+        DrawToggle(soundIcon, soundLabel, Options.SoundEnabled, "options_sound_on", "options_sound_off");
+    }
+
+    private void RefreshNotifications()
+    {
+        DrawToggle(notificationIcon, notificationLabel, Options.NotificationsEnabled,
+            "options_notifications_on", "options_notifications_off");
+    }
+
+    private static void DrawToggle(SpriteRenderer icon, MIVEFEN.Localization.TMLocalizedLabel label,
+        bool isOn, string onKey, string offKey)
+    {
+        // Enabled settings draw at full alpha and disabled ones at 0.4, with the label key
+        // switching between on and off.
+        if (isOn)
+        {
+            icon.SetSpriteAlpha(1);
+            label.Refresh(onKey);
+        }
+        else
+        {
+            icon.SetSpriteAlpha(0.4f);
+            label.Refresh(offKey);
+        }
+    }
+
+    private void RefreshGoogleButton()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             googleButton.SetActive(GameServices.IsPlayerAuthenticated());
@@ -103,13 +111,13 @@
     private void MusicAction()
     {
         Options.MusicEnabled = !Options.MusicEnabled;
-        Refresh();
+        RefreshMusic();
     }
 
     private void SoundAction()
     {
         Options.SoundEnabled = !Options.SoundEnabled;
-        Refresh();
+        RefreshSound();
     }
 
     private void GetFreeFuelAction()
@@ -120,7 +128,7 @@
     private void NotificationAction()
     {
         Options.NotificationsEnabled = !Options.NotificationsEnabled;
-        Refresh();
+        RefreshNotifications();
     }
 
     private void CreditsAction()
@@ -153,12 +161,12 @@
 
     private void GooglePlayServicesAction()
     {
-        // The button is hidden at once, and Refresh runs a second later to read the authentication
-        // state again.
+        // The button is hidden at once, and a second later the authentication state is read again
+        // for this button alone.
         GameServices.LogOut();
         googleButton.SetActive(false);
 
-        this.Invoke(Refresh, 1f);
+        this.Invoke(RefreshGoogleButton, 1f);
     }
     #endregion
 }
